When validation finds an invalid value on a notebook page the user is not looking at, nothing brings that page into view. The caller learns only that something is wrong, and the marked control stays hidden behind another tab. Callers need a way to bring the first page holding an invalid value to the front, nested notebooks included, and to learn whether there was one. Existing calls must behave as before.

The class already knows how to find invalid input anywhere in a form. The walk descends into Notebook along with the other containers, so ExistInvalidValues can answer true because of a control on a tab that is not selected. That answer is a bare bool, though. Take a notebook with three pages, the one at index 0 in front, and an XDctrNumbersWT whose IsValid is false on the page at index 2. Today ExistInvalidValues returns true for that notebook and CurrentPage stays 0, so the user is told the form is wrong while looking at a page where everything is fine.

I add a separate public method, ShowFirstInvalidPage, instead of making ExistInvalidValues switch pages. That method is a question, and its callers probably do not expect it to move the user to another tab. Returning the offending control would be another option, but then each form would have to climb back up to its notebooks, which is knowledge this class already has. The new method returns true when it finds an invalid control, so a caller can use it in place of the plain check.

The method starts by asking ExistInvalidValues about the node. A false answer ends the search there. A true answer means the node is either one of the invalid controls or a container the walk descends into, so I need not repeat the chain of container types and can enumerate it as a Gtk.Container. The XDctr name test stays, because a matched control is a leaf and its inner widgets should not be searched. Each level scans its subtree again, which costs some repeated IsValid reads. For a form-sized tree I accept that in exchange for one definition of what is invalid. The visit counters rise only through those nested checks, so I adjust their comment to say so.

With the new method the example returns true and queues CurrentPage = 2 through Application.Invoke, the same route the icon changes take, so the switch happens later on the UI thread. If every control is valid it returns false and queues nothing. With a notebook inside a page of another, the recursion passes through both and each gets its own page selected, so the control is not left behind an inner tab. When two pages hold invalid values, the lower index wins, even if the later page is the one in front. That is predictable and lets the user work from left to right. Two sibling notebooks are not both changed: the search stops at the first one that holds an invalid control.

A test should pin down the three-page case, the all-valid case where the page must not move, two invalid pages, and a nested notebook, running the main loop before it reads CurrentPage. The existing public methods keep their signatures and bodies, so the save code in TerminalUI that calls ShowAllValidationIcon(this, true) is unaffected. Callers have to opt in to the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Walks a GTK widget tree recursively, from a window or container, to find the custom input
- * controls XDctrNumbersWT, XDctrDateWT and XDctrTextWT, and either toggles their validation icons
- * or reports whether any holds an invalid value. Each public method dispatches on the runtime
+ * controls XDctrNumbersWT, XDctrDateWT and XDctrTextWT, and either toggles their validation icons,
+ * reports whether any holds an invalid value, or brings the notebook page with the first invalid
+ * value to the front. Each public method dispatches on the runtime
  * type: type names containing XDctr (except XDctrDateCalendar) are treated as leaves, while
- * Window, Fixed, HBox, VBox, Table, Frame and Notebook are descended into. Icon changes are queued
+ * Window, Fixed, HBox, VBox, Table, Frame and Notebook are descended into. Icon and page changes are queued
  * onto the GTK main loop with Application.Invoke, so they take effect later on the UI thread; the
  * invalid-value check reads IsValid directly. Static counters are bumped as nodes are visited.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Per-container visit counters: each is incremented once for every child enumerated inside
         /// a container of that exact type (NWindows once per window), and they accumulate across
-        /// all calls because nothing in this class resets them.
+        /// all calls because nothing in this class resets them. ShowFirstInvalidPage raises them
+        /// only through its calls to ExistInvalidValues, not in its own loop.
         /// </summary>
         static int NFixed;
         static int NHbox;
@@ -485,5 +487,40 @@
             // returned.
             return existInvalidValues;
         }
+
+        /// <summary>
+        /// Selects, in every notebook on the way down to the first invalid control, the page that
+        /// holds it. Returns false and leaves all pages alone when no control is invalid.
+        /// </summary>
+        public static bool ShowFirstInvalidPage(object Obj)
+        {
+            // A true answer means Obj is an invalid control or a container the walk descends into,
+            // so the container types need not be listed again here.
+            if (!ExistInvalidValues(Obj))
+            {
+                return false;
+            }
+            Type t = Obj.GetType();
+            if ((t.Name.Contains("XDctr")) && (!t.Name.Contains("XDctrDateCalendar")))
+            {
+                return true;
+            }
+            foreach (object child in ((Gtk.Container)Obj))
+            {
+                if (ShowFirstInvalidPage(child))
+                {
+                    if (t.Equals(typeof(Gtk.Notebook)))
+                    {
+                        int page = ((Notebook)Obj).PageNum((Widget)child);
+                        Application.Invoke((a, b) =>
+                        {
+                            ((Notebook)Obj).CurrentPage = page;
+                        });
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
